The texture helpers under VELDANIA.Texture can only write. Code that keeps a fog-of-war or minimap texture, such as the dark area or the minimap, can paint squares around world positions but has no way to ask what is painted there. It cannot tell whether a unit stands in a lit cell, and it cannot turn a pixel back into a world position. The world-to-pixel rounding lives only inside the painter, so any caller that needs it has to copy it. Reading the painted texture back should use exactly the same mapping and square as painting does.

Today the Pixel class has two public entry points, EditAreaFromPosition and EditAreaFromPositionLs. Both go through a private Paint method. Paint turns the world x and z of a position into a pixel column and row with floor(width / 2 + x - 0.5) and floor(height / 2 + z - 0.5). It then sets every pixel of a square whose half-size is radius - 1, skipping pixels that fall past the edges. That mapping is the only definition of how these level-sized textures line up with the world, and it sits in two local variables inside a private method.

So the textures are write-only as far as this file is concerned. A dark-area texture gets light painted onto it from a list of positions and radii, and a minimap gets cash and allies painted onto it. Nothing answers the obvious questions: is this world position lit, and how much of the square around a unit is already painted in a given colour. A caller that wants the answer has to repeat the floor expression itself. If it gets the half-pixel offset or the integer division of width / 2 slightly wrong, it reads the neighbouring cell. The fix belongs here, next to the painter, so there is one mapping.

I want to pull the mapping out into a public PixelFromPosition that returns the column and row through out parameters and reports whether they lie on the texture. Paint then calls it instead of computing cx and cy itself. I considered returning a Vector2. Callers would have to round it back to ints, and the whole point is to stop anyone rounding twice, so two ints it is. The bool result matters because Paint must not give up when the centre is off the texture. A square of radius 3 centred one column past the right edge still covers two columns on the texture. Paint therefore ignores the bool, while the readers use it.

The inverse, PositionFromPixel, gives the world position at the middle of a pixel, with a height of 0. Solving the floor for pixel 34 on a width of 64 gives 34 ≤ 31.5 + x < 35, so the pixel covers x from 2.5 up to 3.5, and its middle is 34 - 32 + 1 = 3. The general form is x - width / 2 + 1, with the same integer division as the forward direction. That keeps odd widths consistent: with width 65, width / 2 is 32 in both directions, so the round trip of a pixel's middle lands back on the same pixel.

The edge test that Paint writes inline moves into a small Inside helper. PixelFromPosition, Paint and the area counter then share one definition of on the texture. Paint keeps its behaviour exactly. The loop bounds cx - radius + 1 and cx + radius are untouched, so radius 1 still paints one pixel, radius 2 a 3 by 3 square, and radius 0 or less nothing. Apply is still called by the two public painters, not by Paint.

For reading, GetColorFromPosition returns the pixel at a world position, or a colour the caller passes for positions past the edges. Texture2D.GetPixel clamps or wraps out-of-range coordinates depending on the wrap mode. A unit that walks off the level would therefore silently read an edge pixel as if it stood on it. Letting the caller choose the outside colour covers both the dark-area case, where outside is dark, and the minimap case, where outside is probably clear.

CountAreaFromPosition counts the pixels of the same square that Paint would paint with the same radius and that hold a given colour. This gives how lit the surroundings are, not just the single centre cell. It skips off-texture pixels rather than counting them as matches or misses. The largest possible count is therefore (2 * radius - 1) squared only when the square lies fully on the texture.

Comparing colours needs care. SetPixel on a byte-per-channel texture stores each channel rounded to a multiple of 1/255, so a colour painted as 0.5 reads back as 128/255, about 0.50196. Unity's Color equality is far tighter than that, so a plain == would report that the colour just painted is not there. I compare each channel within three quarters of a step, 0.75 / 255. Rounding moves a channel by at most half a step, so a painted colour always matches itself after the round trip. Two distinct stored byte values differ by a full step, so they never match each other. A query colour of exactly 0.5 sits half a step from both 127/255 and 128/255 and would match either. That is harmless, because it cannot have been stored as anything else.

Here are two examples with a 64 by 64 texture. A position with x 3.2 and z 3.2 maps to pixel (34, 34) now and after the change. EditAreaFromPosition with radius 2 paints columns and rows 33 to 35 in both cases. GetColorFromPosition at that position then returns the painted colour. CountAreaFromPosition with radius 2 and the same colour returns 9. A position with x 40 maps to column floor(32 + 40 - 0.5) = 71. That is past the last column, 63, so GetColorFromPosition returns the outside colour instead of a wrapped or clamped pixel.

At the corner, a position with x and z of -31 maps to pixel (0, 0). Radius 2 covers columns and rows -1 to 1, and only the 2 by 2 part from 0 to 1 is on the texture. Paint sets those four pixels today and still does, and the counter reports at most 4 there.

Reading requires the texture to be readable. The textures these helpers paint are written with SetPixel, so they are readable already. I note that in the comment rather than checking it, because a non-readable texture would already fail in Paint.

Nothing public is renamed. EditAreaFromPosition and EditAreaFromPositionLs keep their signatures and results, so the dark area, minimap and map code keep working as they are. The file header describes the Pixel helpers as painting only and needs to mention reading. The comment on Paint that states the centre-is-origin rule moves to PixelFromPosition, where the rule now lives, and the worked example 34 moves with it.

A test should pin down several things. The round trip PixelFromPosition(PositionFromPixel(x, y)) returns (x, y) for both even and odd widths. Painting radius 2 at a corner and counting with radius 2 gives 4. A colour with 0.5 channels painted and read back still counts as a match. A position past the edge returns the supplied outside colour. It should also check that painting results are identical for an in-range and a partly off-texture centre.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers grouped by namespace. They split text by a regular expression, paint square
- * areas of a texture that maps world x and z to pixels, and collect the materials or the
+ * areas of a texture that maps world x and z to pixels and read those areas back, convert between
+ * world positions and that texture's pixels, and collect the materials or the
  * skinned-mesh object of a model hierarchy. Others measure distances and pass a web or mailto link
  * to Application.OpenURL. None of them keeps state between calls.
  */
@@ -30,6 +31,29 @@
 	public static class Pixel
 	{
 		// ----------------------------------------------
+		// PixelFromPosition() : the pixel of a level-sized texture that holds a world position
+		// ----------------------------------------------
+		public static bool PixelFromPosition(Vector3 position, Texture2D texture, out int x, out int y)
+		{
+			// The texture's centre is the world origin, one pixel a cell. For example, with width 64
+			// and x 3.2, floor(32 + 3.2 - 0.5) gives 34. The result tells whether the pixel lies on
+			// the texture; x and y are set either way.
+			x = Mathf.FloorToInt(texture.width / 2 + position.x - 0.5f);
+			y = Mathf.FloorToInt(texture.height / 2 + position.z - 0.5f);
+			return Inside(x, y, texture);
+		}
+		
+		// ----------------------------------------------
+		// PositionFromPixel() : the world position at the middle of a pixel
+		// ----------------------------------------------
+		public static Vector3 PositionFromPixel(int x, int y, Texture2D texture)
+		{
+			// This undoes PixelFromPosition: with width 64, pixel 34 covers x from 2.5 up to 3.5, so
+			// its middle is 34 - 32 + 1 = 3. The height of the result is 0.
+			return new Vector3(x - texture.width / 2 + 1, 0, y - texture.height / 2 + 1);
+		}
+		
+		// ----------------------------------------------
 		// EditAreaFromPosition() : paints the square around a world position on a level-sized texture
 		// ----------------------------------------------
 		public static void EditAreaFromPosition(Color color, Vector3 position, int radius, Texture2D texture)
@@ -50,22 +74,71 @@
 			texture.Apply();
 		}
 		
-		// The texture's centre is the world origin, one pixel a cell; radius 1 paints the cell alone.
+		// Radius 1 paints the cell of the position alone.
 		static void Paint(Color color, Vector3 position, int radius, Texture2D texture)
 		{
-			// For example, with width 64 and x 3.2, floor(32 + 3.2 - 0.5) gives 34. Radius 2 then
-			// paints columns 33 to 35, a 3 by 3 square, and a radius of 0 or less paints nothing.
-			int cx = Mathf.FloorToInt(texture.width / 2 + position.x - 0.5f);
-			int cy = Mathf.FloorToInt(texture.height / 2 + position.z - 0.5f);
+			// Radius 2 around pixel 34 paints columns 33 to 35, a 3 by 3 square, and a radius of 0
+			// or less paints nothing. The centre may lie off the texture while part of the square
+			// still falls on it, so the result of PixelFromPosition is not needed here.
+			int cx, cy;
+			PixelFromPosition(position, texture, out cx, out cy);
 			
 			for(int x = cx - radius + 1; x < cx + radius; x++)
 			{
 				for(int y = cy - radius + 1; y < cy + radius; y++)
 				{
 					// Pixels that fall past the texture's edges are skipped.
-					if(x >= 0 && y >= 0 && x < texture.width && y < texture.height) texture.SetPixel(x, y, color);
+					if(Inside(x, y, texture)) texture.SetPixel(x, y, color);
 				}
 			}
+		}
+		
+		// ----------------------------------------------
+		// GetColorFromPosition() : the colour painted at a world position
+		// ----------------------------------------------
+		public static Color GetColorFromPosition(Vector3 position, Texture2D texture, Color outside)
+		{
+			// The texture must be readable, as the ones painted with SetPixel are. A position past
+			// the edges gives the outside colour instead of a clamped or wrapped pixel.
+			int x, y;
+			if(!PixelFromPosition(position, texture, out x, out y)) return outside;
+			return texture.GetPixel(x, y);
+		}
+		
+		// ----------------------------------------------
+		// CountAreaFromPosition() : how many pixels of the square around a world position hold a colour
+		// ----------------------------------------------
+		public static int CountAreaFromPosition(Color color, Vector3 position, int radius, Texture2D texture)
+		{
+			// The square is the one EditAreaFromPosition paints with the same radius, and pixels
+			// past the edges are not counted.
+			int cx, cy;
+			PixelFromPosition(position, texture, out cx, out cy);
+			
+			int count = 0;
+			for(int x = cx - radius + 1; x < cx + radius; x++)
+			{
+				for(int y = cy - radius + 1; y < cy + radius; y++)
+				{
+					if(Inside(x, y, texture) && SameColor(texture.GetPixel(x, y), color)) count++;
+				}
+			}
+			return count;
+		}
+		
+		static bool Inside(int x, int y, Texture2D texture)
+		{
+			return x >= 0 && y >= 0 && x < texture.width && y < texture.height;
+		}
+		
+		// SetPixel rounds each channel to a byte on most textures, so 0.5 reads back as 128/255.
+		// Channels match within three quarters of a step: the rounding always fits, and two
+		// different stored values, a full step apart, never match.
+		static bool SameColor(Color a, Color b)
+		{
+			const float tolerance = 0.75f / 255f;
+			return Mathf.Abs(a.r - b.r) <= tolerance && Mathf.Abs(a.g - b.g) <= tolerance
+				&& Mathf.Abs(a.b - b.b) <= tolerance && Mathf.Abs(a.a - b.a) <= tolerance;
 		}
 	}
 }
